With the default graphics mode, loading a key replaces the configured ButtonSize with the size of the Up graphic. The value the form asked for is then gone: switching to another mode afterwards draws at the graphic's size, so the result depends on the order in which properties are set.

ButtonSize should always keep and report what was assigned, and apply again when the mode changes or the key is cleared, with the text following. Sizing to the graphic must look as it does now. The area actually in use must remain readable, and the designer help text should be accurate.

The field _buttonSize does two jobs. It holds what a form assigns through ButtonSize, and it is also the working size that GetButtonGraphicRect places and that RenderButtonText keeps clear. Under NoneSizeToGfx those two meanings collide, because ApplySizeToGfxStretch writes orig.Size into _buttonSize as soon as it builds the Up image. Since _stretchGraphics starts out as NoneSizeToGfx, this happens to any button that receives a key before it receives another mode.

The loss is permanent. The ButtonGfxMode setter stores the new mode and calls LoadGraphicsForKey, but nothing there can bring back the earlier size, because no other copy of it exists. The ButtonSize getter returns the overwritten field as well, so a form that reads the property sees the dimensions of the artwork instead of its own setting. The designer probably writes that value into form code too, since the property carries only a Description and no default.

Take a 150x150 control with ImageAboveText, ButtonSize set to 32x32 and an Up graphic of 64x48. Once the key is loaded in the default mode, _buttonSize is 64x48. If the form then selects AnimorphicScale, GetButtonGraphicRect returns (43, 0, 64, 48) and the graphic is drawn at its natural size, with no shrinking at all. If the same form selects the mode first and the key second, the rectangle is (59, 0, 32, 32). Two orders of the same assignments give two different buttons.

This matters in practice because forms do rely on these properties: some buttons ask for sizes such as 32x32 or 61x61, and several select ScaleToFit. I have not established in which order each of them assigns its key, so some may have been getting the artwork's size by accident. Those would now get the size they ask for, which is the intended difference, but it is worth looking at such screens once.

My approach is to separate the setting from the measurement. _buttonSize keeps only the configured value and is written only by the ButtonSize setter. A second field, _upGraphicSize, records the Up graphic's size while NoneSizeToGfx is in force. GraphicAreaSize combines them: the recorded size if there is one, otherwise the configured one. Both GetButtonGraphicRect and RenderButtonText read that property, so the graphic and the text cannot disagree about the area.

A smaller remedy would be to save the old size when entering NoneSizeToGfx and restore it when leaving. I prefer not to do that. An assignment to ButtonSize during the mode would have to update the saved copy as well, and the getter would still report the wrong value in the meantime. Having one field per meaning removes the need for any restoring step.

The measurement must not outlive what it describes. LoadGraphicsForKey therefore clears _upGraphicSize before its check for an empty key. With a real key, the Up image is built first and records the size again if the mode calls for it. With an empty key, the early return leaves the measurement empty and the area falls back to ButtonSize. Today the area stays at the size of the last graphic after the key is cleared, so the text of a button that loses its graphic can move. That follows from the configured size being the one that counts when there is no graphic to measure.

The order of loading still matters for Down. It is drawn after Up, so by then GraphicAreaSize already returns the Up size. With Up at 64x48 and Down at 70x50, Down is cropped with the source window (3, 1, 64, 48), both under the present arithmetic and under the new. For Up itself the area equals the graphic, so its source window is (0, 0, 64, 48) and it is drawn unscaled, exactly as now.

With the overwrite gone, ApplySizeToGfxStretch has nothing left that distinguishes it from ApplyNoStretch except the moment of measuring. Both compute the same centred source window and draw it into the same rectangle. ApplyAnimorphicScaleStretch differs only in taking the whole graphic as its source. All three fill the entire graphic area, so I fold them into DrawIntoGraphicArea, which chooses the source window by mode. That leaves a single place where the Up size is recorded and makes it easy to see that no routine touches the setting.

ScaleToFit keeps its own routine. It has to preserve the aspect ratio, so it generally covers only part of the area, and folding it in would mix a second placement rule into a method whose point is that the destination is the whole rectangle. It should pick up the corrected size anyway, because the routines draw inside the rectangle from GetButtonGraphicRect. The switch in GetButtonImage still lists every mode explicitly, so a value outside the enum continues to leave the slot null.

Changing the mode can now change the area in both directions, and the text offset with it. In the example above, going from NoneSizeToGfx to AnimorphicScale with a TextMargin of 0 moves the top of the text from 48 to 32. The ButtonSize setter already calls RefreshBackground before Invalidate for what is probably the same reason, whereas the ButtonGfxMode setter only invalidates. I add the refresh there, so that the text does not stay behind in a background prepared for the old area.

The change does take something away: code that reads ButtonSize to learn how large the artwork came out will now get the configured value. That information is legitimately useful, for example for laying out neighbours, so GraphicAreaSize is public and read-only. I mark it Browsable(false), because it is a result and not something to set in the property grid. The ButtonSize description also has to change, since it promises that graphics are drawn into that size, which does not hold while NoneSizeToGfx has a graphic loaded.

Assigning ButtonSize while a graphic is loaded under NoneSizeToGfx still has no immediate visual effect. Today the assigned value is overwritten during the reload that the setter triggers; in future it is kept but unused until the mode changes or the key goes away. Before any key is loaded the recorded size is empty, so the area is ButtonSize, just as it is at present. A plain None button with an 80x60 graphic and a 50x50 area still crops from (15, 5, 50, 50).

A test should pin down the order independence first: with a 64x48 Up graphic and ButtonSize 32x32, assigning key then mode and mode then key must both end with ButtonSize and GraphicAreaSize at 32x32 under AnimorphicScale. A second case should stay in NoneSizeToGfx and expect ButtonSize 32x32 but GraphicAreaSize 64x48, then clear the key and expect both to be 32x32. A third should compare the Up and Down bitmaps in the default mode with those produced today, since that is the rendering that must not move.

@@ -1,11 +1,12 @@
 /*
- * Provides an image toggle button that draws its graphic into a ButtonSize area placed by
+ * Provides an image toggle button that draws its graphic into a GraphicAreaSize area placed by
  * TextImageRelation and lays the button text out in the rest of the control. LoadGraphicsForKey
  * discards the cached images and rebuilds Up and Down through GetButtonImage, which picks a
  * stretch routine by ButtonGfxMode. Each routine draws into a bitmap the size of the control,
  * inside the rectangle from GetButtonGraphicRect. Changes to size, mode, text-image relation,
  * button size or text properties trigger that rebuild, and RenderButtonText uses the same
- * _buttonSize to keep the text clear of the graphic.
+ * GraphicAreaSize to keep the text clear of the graphic. That size is ButtonSize, or the Up
+ * graphic's own size while NoneSizeToGfx has a graphic loaded; drawing never alters ButtonSize.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
 	public class ImageButtonWithLabel : ImageToggleButton
 	{
 		/// <summary>
-		/// None and NoneSizeToGfx crop the graphic's centre at 1:1; NoneSizeToGfx first adopts the
-		/// Up graphic's size as the button size. AnimorphicScale stretches the graphic to fill the
+		/// None and NoneSizeToGfx crop the graphic's centre at 1:1; NoneSizeToGfx uses the Up
+		/// graphic's size for the area in place of ButtonSize, which keeps its value for the
+		/// other modes. AnimorphicScale stretches the graphic to fill the
 		/// area, and ScaleToFit keeps its aspect ratio.
 		/// </summary>
 		public enum GraphicsStretchMethod
@@ -42,10 +44,15 @@
 
 		GraphicsStretchMethod _stretchGraphics = GraphicsStretchMethod.NoneSizeToGfx;
 		/// <summary>
-		/// Size of the graphic area that GetButtonGraphicRect places and that RenderButtonText
-		/// keeps clear; NoneSizeToGfx replaces it with the Up graphic's size.
+		/// Size configured through ButtonSize. Only that property's setter changes it; the size
+		/// in use is GraphicAreaSize.
 		/// </summary>
 		System.Drawing.Size _buttonSize = new Size( 50, 50 );
+		/// <summary>
+		/// Size of the Up graphic as measured under NoneSizeToGfx. Empty in the other modes and
+		/// while no graphic is loaded.
+		/// </summary>
+		System.Drawing.Size _upGraphicSize = System.Drawing.Size.Empty;
 
 		#endregion	//	Fields
 
@@ -92,6 +99,10 @@
 			DisposeImage( ref m_DisabledImage );
 			DisposeImage( ref m_HilightedImage );
 
+			// The measured size belongs to the graphics just discarded. Building Up under
+			// NoneSizeToGfx measures it again; otherwise ButtonSize applies.
+			_upGraphicSize = System.Drawing.Size.Empty;
+
 			_langLoaded = "";
 			if( key == null || key.Length == 0 )
 				return;
@@ -116,11 +127,9 @@
 			switch( _stretchGraphics )
 			{
 				case GraphicsStretchMethod.None:
-					image = ApplyNoStretch(type); break;
 				case GraphicsStretchMethod.NoneSizeToGfx:
-					image = ApplySizeToGfxStretch(type); break;
 				case GraphicsStretchMethod.AnimorphicScale:
-					image = ApplyAnimorphicScaleStretch(type); break;
+					image = DrawIntoGraphicArea(type); break;
 				case GraphicsStretchMethod.ScaleToFit:
 					image = ApplyScaleToFitStretch(type); break;
 			}
@@ -138,19 +147,30 @@
 
 		
 		/// <summary>
-		/// Crops the graphic's centre at 1:1 into the graphic area: with _buttonSize 50x50, an
-		/// 80x60 graphic gives the source window (15, 5, 50, 50). A smaller graphic gives negative
-		/// offsets.
-		/// </summary>
-		private Image ApplyNoStretch( ButtonGraphicType type )
+		/// Fills the whole graphic area, for the modes that differ only in the part of the graphic
+		/// they take. AnimorphicScale takes all of it and so ignores its aspect ratio. None and
+		/// NoneSizeToGfx crop its centre at 1:1: in a 50x50 area, an 80x60 graphic gives the source
+		/// window (15, 5, 50, 50), and a smaller graphic gives negative offsets.
+		/// Under NoneSizeToGfx the Up graphic sets the size of the area, so it is drawn whole.
+		/// LoadGraphicsForKey builds Up first, so Down is then cropped to that size.
+		/// </summary>
+		private Image DrawIntoGraphicArea( ButtonGraphicType type )
 		{
 			Image orig = MediaSupport.Instance.GetButtonGraphic( m_dbKey, type );
+			// Must come before GetButtonGraphicRect, which depends on the measured size.
+			if( _stretchGraphics == GraphicsStretchMethod.NoneSizeToGfx && type == ButtonGraphicType.Up )
+				_upGraphicSize = orig.Size;
 			Image newImage = new Bitmap( Math.Max( Width, 1 ), Math.Max(Height, 1 ) );
 			Rectangle rect = GetButtonGraphicRect(); 
 
+			Rectangle srcRect;
+			if( _stretchGraphics == GraphicsStretchMethod.AnimorphicScale )
+				srcRect = new Rectangle( 0, 0, orig.Width, orig.Height );
+			else
+				srcRect = new Rectangle( (orig.Width - rect.Width) / 2, (orig.Height - rect.Height) / 2, rect.Width, rect.Height );
+
 			using( Graphics g = Graphics.FromImage( newImage ) )
 			{
-				Rectangle srcRect = new Rectangle((orig.Width - rect.Width)/2, (orig.Height - rect.Height)/2, rect.Width, rect.Height );
 				g.DrawImage( orig, rect, srcRect, GraphicsUnit.Pixel );
 			}
 			return newImage;
@@ -198,71 +218,32 @@
 		}
 		
 		/// <summary>
-		/// Places a _buttonSize rectangle on the edge facing away from the text. On a 150x150
-		/// control with a 50x50 button size: ImageAboveText gives (50, 0, 50, 50), ImageBeforeText
+		/// Places a GraphicAreaSize rectangle on the edge facing away from the text. On a 150x150
+		/// control with a 50x50 area: ImageAboveText gives (50, 0, 50, 50), ImageBeforeText
 		/// (0, 50, 50, 50), TextBeforeImage (100, 50, 50, 50) and TextAboveImage (50, 100, 50, 50).
 		/// </summary>
 		private Rectangle GetButtonGraphicRect()
 		{
+			System.Drawing.Size area = GraphicAreaSize;
 			Rectangle rect;
 			switch( TextImageRelation ){
 				case TextImageRelation.ImageAboveText:
 				case TextImageRelation.Overlay:
 				default:
-					rect = new Rectangle((this.Width - _buttonSize.Width) / 2, 0, _buttonSize.Width, _buttonSize.Height);
+					rect = new Rectangle((this.Width - area.Width) / 2, 0, area.Width, area.Height);
 					break;
 				case TextImageRelation.ImageBeforeText:
-					rect = new Rectangle(0, (this.Height - _buttonSize.Height) / 2, _buttonSize.Width, _buttonSize.Height);
+					rect = new Rectangle(0, (this.Height - area.Height) / 2, area.Width, area.Height);
 					break;
 				case TextImageRelation.TextBeforeImage:
-					rect = new Rectangle(this.Width - _buttonSize.Width, (this.Height - _buttonSize.Height) / 2, _buttonSize.Width, _buttonSize.Height);
+					rect = new Rectangle(this.Width - area.Width, (this.Height - area.Height) / 2, area.Width, area.Height);
 					break;
 				case TextImageRelation.TextAboveImage:
-					rect = new Rectangle((this.Width - _buttonSize.Width) / 2, this.Height - _buttonSize.Height, _buttonSize.Width, _buttonSize.Height);
+					rect = new Rectangle((this.Width - area.Width) / 2, this.Height - area.Height, area.Width, area.Height);
 					break;
 			}
 			return rect;
 		}
-
-		/// <summary>
-		/// Adopts the Up graphic's size before asking for the rectangle, so for Up the source
-		/// window is the whole graphic: a 64x48 graphic gives srcRect (0, 0, 64, 48), drawn
-		/// unscaled. LoadGraphicsForKey builds Up first, so Down is then cropped around its centre
-		/// to that size.
-		/// </summary>
-		private Image ApplySizeToGfxStretch( ButtonGraphicType type )
-		{
-			Image orig = MediaSupport.Instance.GetButtonGraphic( m_dbKey, type );
-			if( type == ButtonGraphicType.Up )
-				_buttonSize = orig.Size;
-			Image newImage = new Bitmap( Math.Max(Width, 1), Math.Max(Height, 1) );
-			Rectangle rect = GetButtonGraphicRect(); 
-
-			using( Graphics g = Graphics.FromImage( newImage ) )
-			{
-				Rectangle srcRect = new Rectangle( ( orig.Width - rect.Width ) / 2, ( orig.Height - rect.Height ) / 2, rect.Width, rect.Height );
-				g.DrawImage( orig, rect, srcRect, GraphicsUnit.Pixel );
-			}
-			return newImage;
-		}
-
-		/// <summary>
-		/// Stretches the whole graphic into the button-size area without keeping its aspect ratio.
-		/// </summary>
-		private Image ApplyAnimorphicScaleStretch( ButtonGraphicType type )
-		{
-			Image orig = MediaSupport.Instance.GetButtonGraphic( m_dbKey, type );
-			Image newImage = new Bitmap( Math.Max(Width, 1), Math.Max(Height, 1) );
-
-			using( Graphics g = Graphics.FromImage( newImage ) )
-			{
-				Rectangle destRect = GetButtonGraphicRect();
-				Rectangle srcRect = new Rectangle(0, 0, orig.Width, orig.Height);
-				g.DrawImage( orig, destRect, srcRect, GraphicsUnit.Pixel );
-			}
-			return newImage;
-		}
-
 
 		/// <summary>
 		/// The cached bitmaps have the old Width and Height, so they are rebuilt, then the
@@ -296,8 +277,8 @@
 		{
 			Rectangle	rc;
 			ContentAlignment align = ContentAlignment.TopCenter;
-			int width = _buttonSize.Width + TextMargin;
-			int height = _buttonSize.Height + TextMargin;
+			int width = GraphicAreaSize.Width + TextMargin;
+			int height = GraphicAreaSize.Height + TextMargin;
 
 			switch( TextImageRelation )
 			{
@@ -361,9 +342,11 @@
 			get{ return _stretchGraphics; }
 			set
 			{
-				// Changing the mode discards and rebuilds the cached graphics.
+				// Changing the mode discards and rebuilds the cached graphics. The graphic area
+				// can change size with it, which moves the text, so the background follows.
 				_stretchGraphics = value;
 				LoadGraphicsForKey( DatabaseKey );
+				RefreshBackground();
 				Invalidate();
 			}
 		}
@@ -383,14 +366,24 @@
 			}
 		}
 
-		[ Description("The size of the area into which the button graphics are drawn.") ]
+		/// <summary>
+		/// Size of the area that the graphic is drawn into and the text keeps clear of: the Up
+		/// graphic's size while NoneSizeToGfx has a graphic loaded, otherwise ButtonSize.
+		/// </summary>
+		[ Browsable(false) ]
+		public System.Drawing.Size GraphicAreaSize
+		{
+			get { return _upGraphicSize.IsEmpty ? _buttonSize : _upGraphicSize; }
+		}
+
+		[ Description("The size of the area into which the button graphics are drawn. While NoneSizeToGfx has a graphic loaded, the graphic's own size is used instead.") ]
 		public System.Drawing.Size ButtonSize
 		{
 			get { return _buttonSize; }
 			set 
 			{ 
-				// Rebuilds the graphics and the background; under NoneSizeToGfx the Up graphic's
-				// size can then replace the value just set.
+				// Rebuilds the graphics and the background. Under NoneSizeToGfx a loaded graphic
+				// still decides the area; the value is kept for when the mode or key changes.
 				_buttonSize = value;
 				LoadGraphicsForKey( DatabaseKey );
 				RefreshBackground();
